The principles section never goes away once it has been created. It listens to the principles model for lists being added or deleted, and it stops listening only when it is garbage collected, which that same listening prevents. Every section ever opened therefore stays in memory and rebuilds its list on each change, even though nobody can see it. A section that the app has let go of should become collectable and stop reacting to list changes. One still in use must keep refreshing on every added or deleted list, as it does now.

The view attaches two of its own instance methods, OnListDeleted and OnListAdded, to events on PrinciplesModel.Instance. An instance method used as a handler carries a reference to its object, so the model's events hold the view itself. The header comment calls the model a singleton, which means that reference lasts as long as the process does.

The only place that calls Unsubscribe is the finalizer. A finalizer runs after the garbage collector finds that nothing reachable refers to the object any more, and here the model always does. The cleanup waits for the collection, and the collection waits for the cleanup. So the finalizer looks like a safeguard, but in a running app it never gets its turn.

The cost grows with use. Suppose the section is created three times and the first two instances have been let go by whatever hosted them. When a list is added today, PrincipleListAdded calls three handlers, and each one runs UpdatePrinciplesList on its own view. Two of those rebuilds are for controls nobody can see. A tenth instance would make it ten rebuilds per change, and each abandoned view also keeps its whole tree of child controls in memory.

What I want is for the subscription to stop counting as a reason to keep the view. I put a small private class, ListChangeRelay, between the model and the view. The model's events hold the relay strongly, and the relay holds the view through a WeakReference. As long as the interface uses the view, the interface itself keeps it alive and the relay can reach it. Once the interface lets go, nothing on the model's side stands in the way of collection.

The obvious alternative is to tie the subscription to the view's parent: subscribe when it gets one, unsubscribe when it loses it. I do not trust that for a ContentView. If the section sits inside a page's layout, dropping the page normally leaves the section's own Parent untouched, because the whole tree is discarded together. The unsubscribe would then never run in precisely the case that matters. An explicit cleanup method for hosts to call would work, but every host would have to remember it, and I would have to check each of them.

With the weak link in place the finalizer would finally be able to run, so keeping it is tempting. I drop it instead. It would execute on the finalizer thread and touch the model's events from there, possibly while the interface thread is changing the same events, and an exception escaping a finalizer brings the process down. That code has effectively never run so far, and I would rather not bring it to life as a side effect of this fix. Losing it also lets the view be reclaimed without the extra pass that finalizable objects need.

The relay cleans up after itself instead. When either event fires, OnListChanged asks the weak reference for the view. If the view is there, it calls UpdatePrinciplesList and returns. If it is gone, it calls Unsubscribe, which removes the relay from both events, so one notification of either kind is enough. This happens on whichever thread raises the event, which is where the handlers run already. Removing a handler while the event is being raised is safe for ordinary delegate-backed events, since the invocation list in progress does not change; I assume the model declares its events that way, which is most likely.

Going back to the three instances, assume the two abandoned ones have been collected. Adding a list now calls three relays: one rebuilds the visible section, and the other two find no view and detach. If a list is then deleted, OnDeletedList calls just one handler, because the first notification already took the dead relays off both events. Under the present lines that deletion would again trigger three rebuilds.

Two limits are worth stating plainly. Collection is not immediate, so a view that has been let go but not yet collected still rebuilds its list when a change arrives, exactly as it does today. And a relay whose view is gone stays attached until the next list is added or deleted. What stays behind then is a tiny object with a weak reference and two delegates, not a tree of controls, so I accept that in exchange for having no cleanup on another thread.

The two old handlers ignore their PrincipleListWrapper argument and do the same thing, so a single OnListChanged serves both events. It keeps the same parameter and return type, which means it fits either event just as the old methods did. The old summary about ignoring the argument and rebuilding from the model moves to the new method, since it is still true there. The relay is nested inside the view, so it can call UpdatePrinciplesList although other classes cannot, and that method does not have to become more visible.

The view keeps its Subscribe method, which now creates the relay and has it attach itself. The view needs no field for the relay: the model's events keep it alive, and nothing in the view has to reach it later. The relay's own Subscribe attaches to the same two events in the same order as before. A live section therefore still gets exactly one rebuild per added or deleted list. The members that go away are the finalizer and private methods, so no other class can be calling them.

The header comment says that Unsubscribe is called from the finalizer, which would become false, so it has to describe the weak link and the self-removal instead. I also put a short comment in Subscribe. Without it, someone could reasonably simplify the code by attaching the view's own methods directly, and that would quietly bring the leak back.

A test should pin down two things. First, create a view in a separate non-inlined method that returns only a weak reference, force a collection, and assert that the reference is dead; with the present lines it stays alive. Second, hold on to a view, force a collection, add a list and then delete it, and assert that the list's ItemsSource is replaced each time, so that a weak link that drops a live view would be noticed. Both need Xamarin.Forms initialised in the test host, and I still have to check how easily the model can be driven from there.

@@ -2,8 +2,9 @@
  * Shows the principles section. Its constructor subscribes to the PrinciplesModel singleton's
  * list-added and list-deleted events, then fills the principle list and the description label.
  * Each list change rebuilds the list's ItemsSource from scratch. The button handlers check feature
- * access through ProgressionUtil.CanUseFeature before opening a popup. Unsubscribe is called from
- * the finalizer.
+ * access through ProgressionUtil.CanUseFeature before opening a popup. The events reach the view
+ * through a relay that holds it weakly, so the subscription does not keep the view in memory. The
+ * relay unsubscribes itself at the first list change after the view has been collected.
  */
 using System;
 using System.Collections.Generic;
@@ -35,34 +36,11 @@
             UpdateView();
         }
 
-        ~LifeJourneyView()
-        {
-            Unsubscribe();
-        }
-
         private void Subscribe()
         {
-            PrinciplesModel.Instance.OnDeletedList += OnListDeleted;
-            PrinciplesModel.Instance.PrincipleListAdded += OnListAdded;
-        }
-
-        private void Unsubscribe()
-        {
-            PrinciplesModel.Instance.OnDeletedList -= OnListDeleted;
-            PrinciplesModel.Instance.PrincipleListAdded -= OnListAdded;
-        }
-
-        /// <summary>
-        /// Both handlers ignore the wrapper argument and rebuild the whole list from the model.
-        /// </summary>
-        private void OnListDeleted(PrincipleListWrapper principleListWrapper)
-        {
-            UpdatePrinciplesList();
-        }
-
-        private void OnListAdded(PrincipleListWrapper principleListWrapper)
-        {
-            UpdatePrinciplesList();
+            // The model lives as long as the app. Attaching a method of this view to its events
+            // directly would keep every view ever created in memory.
+            new ListChangeRelay(this).Subscribe();
         }
 
         private void UpdateView()
@@ -130,5 +108,48 @@
         {
             await AddPrinciplePopup.AddPrincipleWithChoosingList(true, PrinciplesModel.Instance.AllMyPrincipleList, null);
         }
+
+        /// <summary>
+        /// Stands between the PrinciplesModel events and one view. The events hold the relay
+        /// strongly and the relay holds the view weakly, so the view can be collected once the
+        /// interface no longer uses it.
+        /// </summary>
+        private sealed class ListChangeRelay
+        {
+            private readonly WeakReference<LifeJourneyView> _view;
+
+            public ListChangeRelay(LifeJourneyView view)
+            {
+                _view = new WeakReference<LifeJourneyView>(view);
+            }
+
+            public void Subscribe()
+            {
+                PrinciplesModel.Instance.OnDeletedList += OnListChanged;
+                PrinciplesModel.Instance.PrincipleListAdded += OnListChanged;
+            }
+
+            private void Unsubscribe()
+            {
+                PrinciplesModel.Instance.OnDeletedList -= OnListChanged;
+                PrinciplesModel.Instance.PrincipleListAdded -= OnListChanged;
+            }
+
+            /// <summary>
+            /// Serves both events. It ignores the wrapper argument and has the view rebuild the
+            /// whole list from the model.
+            /// </summary>
+            private void OnListChanged(PrincipleListWrapper principleListWrapper)
+            {
+                if (_view.TryGetTarget(out var view))
+                {
+                    view.UpdatePrinciplesList();
+                    return;
+                }
+
+                // The view has been collected, so this relay has nothing left to update.
+                Unsubscribe();
+            }
+        }
     }
 }
